The graph editor can only be driven with the mouse. To get rid of a selection you must right-click, to leave an algorithm result you must click the zone, and to delete a vertex or edge you must go through the pop-up menu. Escape and Delete should do the obvious thing in the zone, with the same safety rules as the mouse, so common edits need fewer clicks.

Every editing action in the zone starts from a mouse handler today. A right click on the empty zone calls resetAll. Any click on the empty zone while an algorithm result is shown calls returnGraph. Deleting goes through the menu that createSMPMenuDeleteVertex or createSMPMenuDeleteAndModifyLine opens, whose buttons probably call back into deleteVertex and deleteLine. Nothing handles the keyboard, so Escape and Delete pressed while the zone or one of its vertex controls has focus fall through unused. The Blocked flag's comment only speaks of clicks, because clicks are the only input it gates.

I want to override ProcessCmdKey on the control rather than hook KeyDown. The vertices are child controls, so focus usually sits on one of them and not on the zone. ProcessCmdKey walks up from the focused child, so the zone sees the key either way, and no designer wiring is needed. Each key maps onto an existing method, so no new engine calls or repaint logic are involved.

The guards follow what the mouse paths already assume. Escape clears everything when not blocked, like a right click. When blocked with AlgorithmShown it calls returnGraph, like a click. If the zone is blocked only through BlockWindow, the key is left alone. Delete does nothing while Blocked. Under BTN_VERTEX it needs ActiveVertex, matching the vertex-tool menu. Under BTN_LINE it needs ActiveLine plus both ActiveVertex and ActiveVertex2. The ends matter because deleteLine calls DelEdge with ActiveVertex.ID and ActiveVertex2.ID. An edge picked by pixel color under the cursor tool has ActiveVertex null and would throw there, so that case is deliberately not a shortcut.

Escape calls resetAll, which touches the side windows, so the handler bails out to the base implementation until the engine and the windows are registered. Keys that are not handled return the base result, so other shortcuts keep working. The Blocked comment needs to mention the Delete key as well. Escape is not gated that way, since it restores the graph while blocked.

Take the line tool with vertices 1 and 2 joined by an edge, both ends picked so ActiveLine is set and the menu is open. Pressing Delete does nothing today. With the override, it calls deleteLine, which runs DelEdge(1, 2), then resetAll hides the menu and clears all three selections, and the matrices reload. With an algorithm result shown and editing blocked, Escape does nothing today. With the override, it reloads the saved graph and unblocks the zone. A test should pin down these cases:
- Delete under the line tool leaves ActiveLine null and removes the edge.
- Delete under the vertex tool drops Vertexes.Count by one.
- Delete with only a color-picked edge, or while blocked, changes nothing.
- Escape leaves ActiveVertex null.
Since ProcessCmdKey is protected, such a test probably needs a small subclass or a message sent to the control.

@@ -30,7 +30,7 @@
         public List<Vertex> Vertexes;
         /// <summary>
         /// Set by BlockWindow and while an algorithm result is shown; while true, clicks on
-        /// vertices and on the zone do no editing.
+        /// vertices and on the zone and the Delete key do no editing.
         /// </summary>
         private bool Blocked;
         /// <summary>
@@ -520,6 +520,46 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Escape clears everything like a right click, or restores the graph
+        /// while an algorithm result is shown; Delete removes the selected vertex under the vertex
+        /// tool, or the edge between both selected ends under the line tool.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // resetAll and the delete methods use the engine and the side windows directly.
+            if (graphEngine == null || infoVertexes == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            if (keyData == Keys.Escape)
+            {
+                if (!Blocked)
+                {
+                    resetAll();
+                    return true;
+                }
+                if (AlgorithmShown)
+                {
+                    returnGraph();
+                    return true;
+                }
+            }
+            if (keyData == Keys.Delete && !Blocked)
+            {
+                if (currentTool == PnButtons.BTN_VERTEX && ActiveVertex != null)
+                {
+                    deleteVertex();
+                    return true;
+                }
+                // deleteLine needs both ends, so an edge picked by color alone is not deleted here.
+                if (currentTool == PnButtons.BTN_LINE && ActiveLine != null && ActiveVertex != null && ActiveVertex2 != null)
+                {
+                    deleteLine();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void killAllThreads()
         {
             simpleAdditionMenu1.deleteThread();
